When a note cannot be imported yet, the status list only says that something is pending, not what. It asks the user to relate the products without saying which codes or items are missing. It asks for an operation without showing the nature the note carries, and it rejects an unregistered emitter without giving the CNPJ. The user has to open the XML to find out. We want the list to give those details from the note, including why products are pending, and to stay readable on long notes. The existing messages and the rule for when a file is ready must not change.

The preparation step ends in a list of status rows, and that list is all the user gets as an explanation when a note is not ready. Three of its red rows are fixed sentences: the emitter is not registered, the products must be related, and the operation must be selected. Each is true, but none carries a fact from the note, although the method holds the relevant value when it adds the row.

The product case is the clearest. The code counts the items whose idProdutoSistema is 0 and uses the count only to decide whether to add the row. Neither the number nor the items reach the user. One pending item out of eighty gives the same text as eighty out of eighty, and the user has to hunt for the missing one.

There are also different reasons for an item to be pending. The comment above the count already says that items with a blank cProd are included, since they are never looked up. Registering a link for the code cannot solve those, because there is no code. A code that the emitter has not linked yet needs a link, and an emitter with no links at all is probably being imported for the first time. I want the rows to tell these cases apart.

For the emitter, the lookup is by exact CNPJ and the method returns straight after the red row. The value that failed to match is in cnpjEmitente, so I show it as it stands in the note. I do not apply a mask, because the unformatted value is what was compared. If the note has no CNPJ there, a row saying so is more useful than a label followed by nothing.

For the operation, the row appears whenever idOperacao is null or 0. The useful fact is natOp, plus whether any registered operation has that nature. If none has, the user must register one or choose another. If one exists, it only has to be selected, which can probably happen when the operation is registered after the file was loaded. A blank natOp gets its own sentence.

I considered putting the details inside the existing sentences and decided against it. The tests reach into the non-public fields of ucImportarTXT by reflection, and something could well compare statusMensagem with the present text. Separate rows leave the three sentences exactly as they are, so whoever looks for them still finds them. Only the number of rows grows.

Separate rows work only if each detail stays beneath its own message. adicionaStatusImportacao sorts with OrderBy on ordemStatus, and LINQ's OrderBy is stable, so rows of the same status keep the order in which they were added. I add each detail right after its message and with the same TipoStatus. The comment on that method should record this, because the layout now relies on it.

Readiness does not move. The check looks for any status with ordemStatus 1, and a detail is added only where its red message has just been added, so a file that is ready today gets no new red row. A blocked file gets more rows but stays blocked. On the emitter path the method still returns early, and only the comment that speaks of a single red message has to change.

Links are looked up by cProd, so one link settles every item that shares the code. That makes the code the right unit for the list, with the item numbers in brackets. Take four pending items under an emitter that has other links, and no option to ignore the branch: items 1 and 3 with code A10, item 2 with a blank code, item 4 with B7. Today the only product row is "Relacione os Produtos com o código no seu sistema". With the change it is followed by "Sem código de produto na nota: item 2" and "Códigos sem relacionamento neste emitente: A10 (itens 1, 3), B7 (item 4)".

Long notes need a limit, or the row becomes unreadable. I spell out ten entries and count the rest, so twelve distinct pending codes show ten of them and then " e mais 2". The same limit applies to the item numbers inside one code, which covers a note that repeats a code many times. Ten is a judgement call, so it sits in one named constant.

The wording also has to respect ignorarFilialRelacionamentoProdutos. When it is on, links of every emitter count, so saying that the code lacks a link in this emitter would mislead, and the row says that no emitter has it. When it is off, emit.ProdutoEmitente.Count separates an emitter with no links from one that merely lacks these codes. emit is safe to use at that point because of the early return.

On the implementation side, I group the items where the list is at hand and pass plain strings to the helpers. Interpolating nItem avoids depending on its exact type, and sorting by nItem gives the user the numbers in item order. The lists in the helper signatures need System.Collections.Generic. The pending list replaces the count, and its condition is still idProdutoSistema equal to 0, so the same notes trigger the message.

The cost is small. The operation detail runs one extra query, and only when no operation is set. The product details use data already in memory, including the emitter's links. The method is called both on load and on later refreshes, and since the details are computed outside any load-only condition, they shrink as the user relates products. Nothing is shown in a dialog, so code that drives the screen without a user is not held up.

A test should pin down the four-item example literally, including the order of rows and the singular and plural forms. It should also check the boundary, where ten codes show no remainder and eleven end in " e mais 1". Others should cover a blank natOp, an unknown nature and a registered but unselected one, and an unregistered emitter with and without a CNPJ. Finally, a complete note should still give only the green row and idnArquivoPronto true.

@@ -4,7 +4,8 @@
  * CPF, and a partner can be chosen or registered when none is found. When a file is being loaded,
  * an operation is also inferred. Each item is then linked to a system product, and its IPI, PIS,
  * COFINS, ICMS, freight, insurance and other values are copied from the XML into decimal fields.
- * Each check that fails adds a message to statusAtuais, which feeds bsStatusNFe, and
+ * Each check that fails adds a message to statusAtuais, which feeds bsStatusNFe. The messages
+ * about the emitter, the products and the operation are followed by details taken from the note.
  * arquivoSelecionado.idnArquivoPronto is set from the messages that remain. defineBindingsProduto
  * binds the resulting items to the product grid.
  */
@@ -16,6 +17,7 @@
 using DevExpress.XtraGrid.Views.Layout.ViewInfo;
 using DevExpress.XtraGrid.Views.LayoutView.ViewInfo;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
@@ -28,6 +30,10 @@
 {
     public partial class ucImportarTXT : UserControl
     {
+        // Number of entries a detail message spells out. The entries beyond it are only counted,
+        // so that a note with many pending products still gives a readable status row.
+        private const int maximoEntradasDetalhe = 10;
+
          private void defineBindingsProduto()
         {
             // A fresh BindingSource is created on every call, so gcProdutos is always rebound to
@@ -78,13 +84,18 @@
             }
 
             // The emitter must already be registered by exact CNPJ. Without it, the run stops
-            // after a single red message, and the recipient, operation and products are left
-            // untouched.
+            // after the red message and its detail, and the recipient, operation and products are
+            // left untouched.
             var cnpjEmitente = NFe3Carregar.nfeInf.InfNFe.Emit.CNPJ;
             var emit = modelo.emitente.Where(e => e.cnpj == cnpjEmitente).FirstOrDefault();
             if (emit is null)
             {
                 adicionaStatusImportacao("O Emitente não está cadastrado no sistema. Faça o cadastro e tente novamente", TipoStatus.Vermelho);
+                // The CNPJ is shown exactly as it was compared, without any mask.
+                if (string.IsNullOrWhiteSpace(cnpjEmitente))
+                    adicionaStatusImportacao("A nota não informa o CNPJ do emitente", TipoStatus.Vermelho);
+                else
+                    adicionaStatusImportacao("CNPJ do emitente na nota: " + cnpjEmitente, TipoStatus.Vermelho);
                 return;
             }
 
@@ -440,16 +451,28 @@
             }
             // An item counts as unrelated when its system product id is 0. This includes items
             // whose cProd is blank and so were never looked up.
-            var quantidadeNaoRelacionados = produtos.Where(c => c.Prod.idProdutoSistema == 0).Count();
-            if (quantidadeNaoRelacionados > 0)
+            var naoRelacionados = produtos.Where(c => c.Prod.idProdutoSistema == 0).OrderBy(c => c.nItem).ToList();
+            if (naoRelacionados.Count > 0)
             {
                 adicionaStatusImportacao("Relacione os Produtos com o código no seu sistema", TipoStatus.Vermelho);
+                // Items without a code are listed apart, because no link can be found for them.
+                // The others are grouped by code, since one link settles every item that has it.
+                var itensSemCodigo = naoRelacionados
+                    .Where(c => string.IsNullOrWhiteSpace(c.Prod.cProd))
+                    .Select(c => $"{c.nItem}")
+                    .ToList();
+                var itensPorCodigo = naoRelacionados
+                    .Where(c => !string.IsNullOrWhiteSpace(c.Prod.cProd))
+                    .GroupBy(c => c.Prod.cProd, c => $"{c.nItem}")
+                    .ToList();
+                detalhaProdutosPendentes(itensSemCodigo, itensPorCodigo, emit.ProdutoEmitente.Count > 0);
             }
             // This check runs on every call, unlike the inference above, so a missing operation
             // keeps the file from being ready.
             if ((arquivoSelecionado.idOperacao ?? 0) == 0)
             {
                 adicionaStatusImportacao("Selecione a operação da NF-e", TipoStatus.Vermelho);
+                adicionaStatusImportacao(descreveOperacaoPendente(NFe3Carregar.nfeInf.InfNFe.Ide.natOp), TipoStatus.Vermelho);
             }
             // Caso não tenha nada com status 1, o arquivo estará pronto para ser emitido
             if (statusAtuais.Where(c => c.ordemStatus == 1).Count() == 0)
@@ -462,6 +485,54 @@
             else
                 arquivoSelecionado.idnArquivoPronto = false;
         }
+
+        /// <summary>
+        /// Adds the rows that say which products are pending and why. itensPorCodigo has the
+        /// supplier's code as key and the numbers of the items that use it as values.
+        /// </summary>
+        private void detalhaProdutosPendentes(List<string> itensSemCodigo, List<IGrouping<string, string>> itensPorCodigo, bool emitentePossuiRelacionamentos)
+        {
+            if (itensSemCodigo.Count > 0)
+                adicionaStatusImportacao("Sem código de produto na nota: " + descreveItens(itensSemCodigo), TipoStatus.Vermelho);
+
+            if (itensPorCodigo.Count == 0)
+                return;
+
+            // The reason follows the same rule as the lookup: either the links of every emitter
+            // count, or only those of the note's own emitter.
+            string motivo;
+            if (this.ignorarFilialRelacionamentoProdutos)
+                motivo = "Códigos sem relacionamento em nenhum emitente: ";
+            else if (emitentePossuiRelacionamentos)
+                motivo = "Códigos sem relacionamento neste emitente: ";
+            else
+                motivo = "O emitente ainda não possui produtos relacionados. Códigos pendentes: ";
+
+            var codigos = itensPorCodigo.Select(g => g.Key + " (" + descreveItens(g.ToList()) + ")").ToList();
+            adicionaStatusImportacao(motivo + juntaEntradas(codigos), TipoStatus.Vermelho);
+        }
+
+        /// <summary>
+        /// Example: "item 2" for a single number and "itens 1, 3" for more than one.
+        /// </summary>
+        private string descreveItens(List<string> itens)
+        {
+            return (itens.Count == 1 ? "item " : "itens ") + juntaEntradas(itens);
+        }
+
+        /// <summary>
+        /// Joins the entries with commas, up to maximoEntradasDetalhe. Example: 12 entries give the
+        /// first 10 followed by " e mais 2".
+        /// </summary>
+        private string juntaEntradas(List<string> entradas)
+        {
+            var texto = string.Join(", ", entradas.Take(maximoEntradasDetalhe));
+            var excedente = entradas.Count - maximoEntradasDetalhe;
+            if (excedente > 0)
+                texto += " e mais " + excedente;
+            return texto;
+        }
+
         /// <summary>
         /// With cadastrarAutomaticamente true, the registration control is only constructed with
         /// the recipient data and no dialog is shown. With false, it is shown modally so the user
@@ -481,8 +552,27 @@
         }
 
         /// <summary>
+        /// Explains a missing operation with the natOp of the note. An operation that exists but is
+        /// not selected is told apart from one that still has to be registered.
+        /// </summary>
+        private string descreveOperacaoPendente(string naturezaOperacao)
+        {
+            if (string.IsNullOrWhiteSpace(naturezaOperacao))
+                return "A nota não informa a natureza da operação";
+
+            // The comparison is the same exact one used to infer the operation on load.
+            bool operacaoCadastrada = modelo.operacao.Any(c => c.naturezaOperacao == naturezaOperacao);
+            if (operacaoCadastrada)
+                return "Há operação cadastrada com a natureza \"" + naturezaOperacao + "\", mas ela não está selecionada";
+
+            return "Nenhuma operação cadastrada com a natureza \"" + naturezaOperacao + "\"";
+        }
+
+        /// <summary>
         /// Appends one message and rebinds the status grid to a new list sorted by ordemStatus. The
         /// grid therefore always shows messages in that order, whatever order they were added in.
+        /// Messages with the same ordemStatus keep the order in which they were added, so a detail
+        /// added right after its message, with the same status, is shown right below it.
         /// </summary>
         private void adicionaStatusImportacao(string mensagem, TipoStatus status)
         {
